The startup mode dialog has a fixed 255-pixel-high window with description labels of fixed height (50 and 55 pixels). The descriptions wrap at a fixed width, so any description that needs more lines than fits is silently cut off. The button below it also stays where it is, so a longer text cannot push it down. This is easy to hit when a translation is wordier or a sentence is extended, and the user then loses part of the explanation they need to choose a mode. The dialog should grow to show each description in full. Texts that already fit should keep today's spacing and size.

Today the constructor fixes the window at 500 by 255 and then lays out four controls at hard-coded positions. The header comment on ClientSize spells out the stack: basic button at 22–66, its label at 69–119, full button at 129–173, its label at 176–231. The labels have AutoSize off, a width of 440 and fixed heights of 50 and 55, with MiddleCenter alignment. Each label's Top is derived from its button's Bottom. The full-mode button itself sits at a literal Top of 129, and the window height is a literal too.

This causes a real gap. The description text comes from GetLocalization and nothing ties its length to the label height. A description that wraps past three or four lines at Segoe UI 8 is clipped at the label's bottom edge. Because the label is vertically centred, both the first and the last line can be lost. Even if the label were taller, the full-mode button at 129 would not move, so the two would overlap. The window's client height of 255 would not move either. The French and Chinese tables already have no explicit breaks and rely purely on wrapping. Any future language, or a longer sentence in an existing one, needs more room than the fixed box offers.

I want the stack computed rather than hard-coded. Each description label gets the height its wrapped text actually needs. Every control below it takes its Top from the control above. The window's client height follows the bottom of the last label. That is the whole feature, and it only touches layout. Texts, button behaviour, FullMode, DialogResult and the Title all stay exactly as they are.

The numbers that today live as literals become named constants on the class: StackLeft 30, StackWidth 440, TopMargin 22, ButtonHeight 44, LabelGap 3, SectionGap 10 and BottomMargin 24. There are also two minimum heights, 50 and 55, for the two descriptions. These are exactly the values the current layout implies. The gap between the basic label's bottom at 119 and the full button's top at 129 is 10. The margin from 231 to 255 is 24. The window width of 500 equals StackLeft on both sides plus StackWidth.

I considered turning AutoSize on for the labels. It does not fit here, because AutoSize on a Label stops wrapping and grows sideways instead. It would also lose the centred block inside the fixed 440 width. A TableLayoutPanel or FlowLayoutPanel with AutoSize rows is the other route the framework offers. But it would replace the whole explicit-coordinate style of this file for a stack of just four controls. It would also change the layout of texts that fit today. Measuring the text and setting Height keeps the file's style and keeps today's pixels whenever the text is short enough.

The measurement has to match how the labels draw. Both labels set UseCompatibleTextRendering to true, which means GDI+ DrawString rather than TextRenderer. So the helper measures with Graphics.MeasureString, passing the label's own text, font and width minus horizontal padding. That wraps the same way and honours the explicit newlines in the English and Russian strings. To get a Graphics without forcing a window handle in the constructor, I take one from a 1×1 Bitmap. Bitmap and Graphics are both in System.Drawing, which the file already imports. I round the measured height up, add the label's vertical padding and a small slack of 4 pixels so descenders are never shaved, and never return less than the minimum.

Using the minimums as a floor matters for not changing anything that works today. Take the English DescBasic. It is two forced lines at 8 points, which probably measures around 30 pixels, so the label stays at 50. Position 69–119 is unchanged, the full button stays at 119 + 10 = 129, its label at 173 + 3 = 176 with height 55, and the window is 231 + 24 = 255 high. That is identical to the present 500 by 255. The Russian texts are probably also well within their floors.

Now take a description that needs 80 pixels. Under the present lines the label stays 50 high and the text beyond that is cut off, while everything else stays put. Under the new lines the basic label spans 69–149, the full button moves to 159–203 and its label to 206–261. The client area becomes 500 by 285. Nothing overlaps and nothing is clipped. If the full-mode description grows instead, only its own label and the window height change.

Ordering inside the constructor has to change for this to work. The full button is currently created before the basic label, but its Top now depends on lblDescBasic.Bottom. So the basic label is built and measured first, then the full button, then its label. Measurement happens after UseCompatibleTextRendering is set and after Text, Font and Width are in place. The ClientSize assignment moves to the end of the constructor, once lblDescFull has its final Bottom. All controls keep the default Top|Left anchor, so resizing the client area afterwards does not shift them. StartPosition CenterScreen is applied at show time, so the taller window is still centred.

Comments need mending along with this. The comment describing the fixed stack and the 255-pixel height becomes false, so it goes. The comment above the labels gains the point that heights are raised to fit. A short comment explains that each Top follows the control above. The file header gains a sentence saying long descriptions enlarge the window rather than being clipped. The GetLocalization doc note says a new case must supply all five keys; that stays true. I add only that a description may run to several lines, since the layout now accommodates that. I keep the Cyrillic remark on the first label exactly where it is.

I am not capping the window at the screen's working area. The texts come from a fixed table in this same class, and a cap would bring back clipping by another route. The width stays fixed at 500, since only the vertical direction is the problem. There is also a caveat with the Chinese text in Segoe UI: GDI+ falls back to another font for the glyphs, so its line height probably differs a little from Segoe UI's. The slack and the 50/55 floors should absorb that. For a test I would create the dialog under the invariant or English culture and assert ClientSize is 500 by 255. That pins down that short texts keep today's layout. I would also check that the full-mode button's Top is at least the basic description's Bottom plus 10, and that the window's client height equals the last label's Bottom plus 24. The existing checks on Text and FullMode keep passing, since neither title nor click handling changes.

@@ -3,7 +3,8 @@
  * FullMode field. Its texts come from its own five-key table, picked by the current thread's UI
  * culture rather than by Localization. Each button sets FullMode, sets DialogResult to OK and
  * closes. Closing the window any other way leaves DialogResult not OK and FullMode false, which
- * Program treats as quitting.
+ * Program treats as quitting. The description labels grow to fit their text and push everything
+ * below them down, so a longer translation enlarges the window instead of being clipped.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,20 @@
         /// </summary>
         public bool FullMode = false;
 
+        // Layout of the vertical stack: both buttons and both descriptions share one left edge and
+        // width; the gaps and margins reproduce the spacing the dialog has always used.
+        private const int StackLeft = 30;
+        private const int StackWidth = 440;
+        private const int TopMargin = 22;
+        private const int BottomMargin = 24;
+        private const int ButtonHeight = 44;
+        private const int LabelGap = 3;
+        private const int SectionGap = 10;
+        private const int MinDescBasicHeight = 50;
+        private const int MinDescFullHeight = 55;
+        // Extra pixels under measured text so descenders are never shaved off.
+        private const int DescriptionSlack = 4;
+
         public ModeDialog()
         {
             // A two-letter code, e.g. "ru" for ru-RU or "fr" for fr-CA, so every regional variant
@@ -40,19 +55,22 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            // Sized for the stack below: basic button at 22–66, its label at 69–119, full button
-            // at 129–173, its label at 176–231, leaving a margin inside the 255-pixel height.
-            ClientSize = new Size(500, 255);
+            // The client size is set at the end, once the stack below has been laid out.
 
-            Button btnBasic = new Button { Text = loc["BasicMode"], Left = 30, Top = 22, Width = 440, Height = 44, Font = new Font("Segoe UI", 13, FontStyle.Bold) };
-            Button btnFull = new Button { Text = loc["FullMode"], Left = 30, Top = 129, Width = 440, Height = 44, Font = new Font("Segoe UI", 13, FontStyle.Bold) };
-            // Top is taken from the button's Bottom, so moving a button moves its description too;
-            // with AutoSize off the fixed 440 width wraps the text, and the explicit newlines in
-            // the English and Russian texts force breaks.
-            Label lblDescBasic = new Label { Text = loc["DescBasic"], AutoSize = false, Left = 30, Top = btnBasic.Bottom + 3, Width = 440, Height = 50, Font = new Font("Segoe UI", 8), TextAlign = ContentAlignment.MiddleCenter };
+            Button btnBasic = new Button { Text = loc["BasicMode"], Left = StackLeft, Top = TopMargin, Width = StackWidth, Height = ButtonHeight, Font = new Font("Segoe UI", 13, FontStyle.Bold) };
+            // With AutoSize off the fixed width wraps the text, and the explicit newlines in the
+            // English and Russian texts force breaks; the height is then raised to what the
+            // wrapped text needs, so no line is clipped.
+            Label lblDescBasic = new Label { Text = loc["DescBasic"], AutoSize = false, Left = StackLeft, Top = btnBasic.Bottom + LabelGap, Width = StackWidth, Height = MinDescBasicHeight, Font = new Font("Segoe UI", 8), TextAlign = ContentAlignment.MiddleCenter };
             lblDescBasic.UseCompatibleTextRendering = true; // кирилица!
-            Label lblDescFull = new Label { Text = loc["DescFull"], AutoSize = false, Left = 30, Top = btnFull.Bottom + 3, Width = 440, Height = 55, Font = new Font("Segoe UI", 8), TextAlign = ContentAlignment.MiddleCenter };
+            lblDescBasic.Height = MeasureDescription(lblDescBasic, MinDescBasicHeight);
+
+            // Each Top is taken from the control above it, so a taller description pushes the
+            // full-mode button and its description down instead of overlapping them.
+            Button btnFull = new Button { Text = loc["FullMode"], Left = StackLeft, Top = lblDescBasic.Bottom + SectionGap, Width = StackWidth, Height = ButtonHeight, Font = new Font("Segoe UI", 13, FontStyle.Bold) };
+            Label lblDescFull = new Label { Text = loc["DescFull"], AutoSize = false, Left = StackLeft, Top = btnFull.Bottom + LabelGap, Width = StackWidth, Height = MinDescFullHeight, Font = new Font("Segoe UI", 8), TextAlign = ContentAlignment.MiddleCenter };
             lblDescFull.UseCompatibleTextRendering = true;
+            lblDescFull.Height = MeasureDescription(lblDescFull, MinDescFullHeight);
             
             // FullMode is assigned before DialogResult, so the value is already in place when
             // ShowDialog returns OK.
@@ -61,11 +79,32 @@
 
             Controls.Add(btnBasic); Controls.Add(lblDescBasic);
             Controls.Add(btnFull); Controls.Add(lblDescFull);
+
+            // As tall as the stack plus the bottom margin; when both descriptions fit their minimum
+            // heights this is the original 500 x 255.
+            ClientSize = new Size(StackLeft * 2 + StackWidth, lblDescFull.Bottom + BottomMargin);
+        }
+
+        /// <summary>
+        /// Returns the height a description label needs to show its whole wrapped text at its fixed
+        /// width, never less than minHeight, so texts that already fit keep the original spacing.
+        /// Measured with GDI+ because the labels use compatible text rendering.
+        /// </summary>
+        private static int MeasureDescription(Label label, int minHeight)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                SizeF size = g.MeasureString(label.Text, label.Font, label.Width - label.Padding.Horizontal);
+                int needed = (int)Math.Ceiling(size.Height) + label.Padding.Vertical + DescriptionSlack;
+                return Math.Max(minHeight, needed);
+            }
         }
 
         /// <summary>
         /// Any code other than ru, fr and zh, including an empty one, gets English; a new case must
-        /// supply all five keys, or the constructor's indexer throws KeyNotFoundException.
+        /// supply all five keys, or the constructor's indexer throws KeyNotFoundException. A
+        /// description may run to several lines; its label and the window grow to fit it.
         /// </summary>
         private Dictionary<string, string> GetLocalization(string lang)
         {
